Dropping onto a list backed by a CompositeCollection goes wrong as soon as it holds loose items or more than one container. The drop position counts every row on screen, yet it is applied unchanged to the first container's list, so items land in the wrong place, are refused, or fail with an index error. Moving an item out of a later container leaves it there as well. Drops should land where the user points, in the container that owns that spot, and moves should remove the item from whichever container holds it. Containers whose collection cannot be changed should be passed over. Plain collections must behave as today.

The handler mixes two kinds of index without saying so. `dropInfo.InsertIndex` is a position among the rows the control displays, while the list it is applied to is whatever `GetList` returns. For a plain collection the two are treated as the same number, and I have no reason to disturb that. For a CompositeCollection they agree only when the first thing in it is the container being dropped on.

`GetList` shows why. Given a CompositeCollection, it takes the CollectionContainer entries, resolves each one's `Collection` through `TryGetList`, and returns the first result that is not null. Loose items are filtered out by `OfType` and never counted, and every later container is out of reach. No offset is computed anywhere, so a caller gets a list with no hint of where that list starts on screen.

Take a composite with one loose item, then a container over list A holding a and b, then a container over list B holding c and d. On screen the loose item is row 0, a is 1, b is 2, c is 3 and d is 4. Copying x to just before d gives an insert index of 4. `Drop` fetches A, whose count is 2, evaluates 4 - 1 > 2 as true, and returns. The user sees nothing happen.

Dropping just before c is worse. The index is 3, and 3 - 1 > 2 is false, so the check lets it through, and `DropItems` then works with index 3 against a list of two items. An IList normally refuses to insert past its count, so this most likely ends in an out-of-range exception. Dropping before b gives index 2, which is accepted but means the end of A, one place later than the user pointed.

Moves have a second fault with the same root. The removal code calls `IndexOf` only on the one list `GetList` gives for the source. If I drag c to just before a, A does not contain c, the -1 is filtered out, and nothing is removed. The item still goes on to be inserted, so c ends up in A at index 1 while also staying in B.

What I want is a single place that turns a displayed position into a list and an index in that list. `ResolveTarget` does this. For anything other than a CompositeCollection it returns `TryGetList()` on the target and passes the index through untouched, which is what happens now. For a composite it walks the segments, each being a list with its starting row and row count, and picks the one nearest the position.

`GetSegments` produces those segments. A loose item advances the running start by one. A container advances it by the number of items its collection enumerates. I count through the collection and not through the resolved list, because a container may be given a view, and a view that filters shows fewer rows than its source. A filter set on the default view of a plain list would not be seen by that count; I accept that limit, since even a plain target takes its displayed index straight through.

I consider fixing this with an offset alone: keep the first list and subtract the loose items in front of it. That repairs the drop before b but leaves B unreachable, so the drop before d would still land in A or be refused. Since the composite already tells us the order of its entries, finding the owning container costs little more than finding an offset.

Borders need a rule. In the example, index 3 is both the end of A and the start of B, and both are at distance zero. The insert position settles it: if it carries `AfterTargetItem`, the user is pointing at the lower half of b, so the earlier list wins and the item goes to A at 2. Otherwise the later list wins and the item goes to B at 0. This relies on the drag library counting the index past the hovered item in the after case, which is probably so and worth confirming.

Positions that belong to no list also need an answer, such as the gap between two loose items. Clamping gives it: the index within a segment is held between 0 and its count, and the distance is how far the position had to be pulled. With the example, index 0 pulls to the start of A, so a drop above the loose item becomes the first item of A. For the drop before d, A clamps to 2 at distance 1, B gives 1 at distance 0, and x goes between c and d.

Once every container is a candidate, one that cannot be edited becomes a hazard, since a drop near it would be sent to a list that throws. I therefore leave out lists reporting `IsReadOnly` or `IsFixedSize`, while still counting their rows so later starts stay right. If no editable list remains, `ResolveTarget` returns null and `Drop` returns as it already does for a missing target. Plain targets are not filtered, so a plain array behaves as it does now.

On the source side the order of containers matters less than reaching all of them. `GetSourceLists` returns every editable list, and the removal loop searches them for each dragged item, removes it from the first that holds it, and stops there. The lookup still happens after earlier removals, as the present lazy query does, so multi-item moves keep correct indices. The shift of the insert index still applies only when the list just changed is the target list. Dragging c before a now leaves A as c, a, b and B as d. An item held by two containers loses its first occurrence, and a dragged loose item is in none of the lists, so it is still not removed from the composite; both seem separate questions.

In `DropItems` I rename the early variable to `viewIndex`, because the placeholder correction compares it with `target.Items.Count` and so is plainly about displayed rows. `insertIndex` then means an index in the resolved list from that point on. The bounds check in `Drop` keeps its negative test on the displayed index, as clamping would otherwise hide a negative value, and applies its upper test to the translated one. For plain collections the two are equal, so the same indices are refused.

Tests should use the composite above and pin the copy before d, both sides of the border between b and c, the move of c before a, and a move of a to after b, where index 3 becomes 2 in A and then 1 once a is removed, leaving b, a. One case should place a read-only collection between two editable ones and check that the later one still receives the right index. Another should repeat a same-list move on a plain ObservableCollection to show that nothing shifts there.

@@ -4,7 +4,8 @@
  * list, a source list when moving, and a usable insert index, then hands off to DropItems.
  * DropItems flattens the dragged data and, on a move, removes it from the source, shifting the
  * index when source and target are the same list. It then inserts the items (cloning ICloneable
- * ones on copy or link) and may select them. GetList resolves which IList each step edits.
+ * ones on copy or link) and may select them. ResolveTarget turns the displayed index into a list
+ * and an index in it; GetSourceLists gives the lists a move may remove items from.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,8 @@
 
     public override void Drop(IDropInfo dropInfo)
     {
-        var targetCollection = GetList(dropInfo.TargetCollection);
-        var sourceCollection = GetList(dropInfo.DragInfo.SourceCollection);
+        var targetCollection = ResolveTarget(dropInfo, dropInfo.InsertIndex, out var insertIndex);
+        var sourceLists = GetSourceLists(dropInfo.DragInfo.SourceCollection);
 
         if (targetCollection == null)
         {
@@ -66,13 +67,14 @@
 
         // A move must remove items from a source list, so it needs one; a copy can come from a
         // source that isn't a list.
-        if (sourceCollection == null && dropInfo.Effects.HasFlag(DragDropEffects.Move))
-        {
-            return;
-        }
-
-        // Rejects a negative index and any index above Count + 1.
-        if (dropInfo.InsertIndex < 0 || dropInfo.InsertIndex - 1 > targetCollection.Count)
+        if (sourceLists.Count == 0 && dropInfo.Effects.HasFlag(DragDropEffects.Move))
+        {
+            return;
+        }
+
+        // Rejects a negative displayed index and any list index above Count + 1. The list index of
+        // a composite target is already held within its list.
+        if (dropInfo.InsertIndex < 0 || insertIndex - 1 > targetCollection.Count)
         {
             return;
         }
@@ -87,7 +89,8 @@
             return;
         }
 
-        var insertIndex = dropInfo.InsertIndex;
+        // Counts displayed rows; it becomes an index in one list only after ResolveTarget.
+        var viewIndex = dropInfo.InsertIndex;
         var target = dropInfo.VisualTarget as ItemsControl;
 
         IEditableCollectionView dstCollectionView = target?.Items;
@@ -100,19 +103,20 @@
             {
                 //if NewItemPlaceholderPosition defined to be at start,
                 //we should correct insert index to ignore create new item item
-                case NewItemPlaceholderPosition.AtBeginning when insertIndex == 0:
-                    insertIndex++;
+                case NewItemPlaceholderPosition.AtBeginning when viewIndex == 0:
+                    viewIndex++;
                     break;
                 
                 //if NewItemPlaceholderPosition defined to be at end and insert index equals items count
                 //we should decrement insert index by 1
-                case NewItemPlaceholderPosition.AtEnd when insertIndex == target.Items.Count:
-                    insertIndex--;
+                case NewItemPlaceholderPosition.AtEnd when viewIndex == target.Items.Count:
+                    viewIndex--;
                     break;
             }
         }
 
-        var realTargetCollection = GetList(dropInfo.TargetCollection);
+        // Resolved before anything is removed, while the displayed index still matches the lists.
+        var realTargetCollection = ResolveTarget(dropInfo, viewIndex, out var insertIndex);
         
         var data = DefaultDropHandler.ExtractData(dropInfo.Data).OfType<object>();
         
@@ -123,27 +127,28 @@
         //remove moved items from the source collection and correct insert index, if drop into the same collection where items came from
         if (!ShouldCopyData(dropInfo))
         {
-            var sourceListBeforeDrop = GetList(dropInfo.DragInfo.SourceCollection);
-            if (sourceListBeforeDrop is not null)
-            {
-                // The query is lazy, so each IndexOf runs against the list after earlier removals;
-                // items not found are skipped.
-                var indices = sourceItems.Select(draggedItem => sourceListBeforeDrop.IndexOf(draggedItem)).Where(index => index != -1);
-
-                foreach (var index in indices)
+            var sourceLists = GetSourceLists(dropInfo.DragInfo.SourceCollection);
+            foreach (var draggedItem in sourceItems)
+            {
+                // Each IndexOf runs after earlier removals. The item leaves the first list that
+                // holds it; items found in no list are skipped.
+                foreach (var sourceList in sourceLists)
                 {
-                    sourceListBeforeDrop.RemoveAt(index);
-
-                    if (realTargetCollection is null)
+                    var index = sourceList.IndexOf(draggedItem);
+                    if (index == -1)
                     {
                         continue;
                     }
                         
+                    sourceList.RemoveAt(index);
+
                     //target collection and source collection are the same & drag item that goes prior to place original
-                    if (Equals(sourceListBeforeDrop, realTargetCollection) && index < insertIndex)
+                    if (Equals(sourceList, realTargetCollection) && index < insertIndex)
                     {
                         insertIndex--;
                     }
+
+                    break;
                 }
             }
         }
@@ -184,19 +189,80 @@
         }
     }
 
-    private IList GetList(IEnumerable enumerable)
-    {
-        if (enumerable is not CompositeCollection c)
-        {
-            return enumerable.TryGetList();
-        }
-
-        // Uses the first CollectionContainer whose collection resolves to a list and ignores loose
-        // items; returns null if none resolves.
-        var lists = c.OfType<CollectionContainer>()
-            .Select(v => v.Collection)
-            .Select(v => v.TryGetList());
-
-        return lists.FirstOrDefault(x => x is not null);
+    /// <summary>
+    /// Finds the list a drop edits and turns a displayed index into an index in that list.
+    /// Returns null if the target has no usable list.
+    /// </summary>
+    private static IList ResolveTarget(IDropInfo dropInfo, int viewIndex, out int listIndex)
+    {
+        listIndex = viewIndex;
+
+        // A plain collection has a single list, and the index is used as it is.
+        if (dropInfo.TargetCollection is not CompositeCollection composite)
+        {
+            return dropInfo.TargetCollection.TryGetList();
+        }
+
+        // Where one list ends and the next starts, a drop after an item stays in that item's list;
+        // any other drop goes to the later list.
+        var preferEarlier = dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem);
+
+        IList nearest = null;
+        var nearestDistance = int.MaxValue;
+        foreach (var (list, start, count) in GetSegments(composite))
+        {
+            // A position among loose items is pulled to the closest end of the closest list.
+            var clampedIndex = Math.Max(0, Math.Min(viewIndex - start, count));
+            var distance = Math.Abs(viewIndex - start - clampedIndex);
+            if (distance < nearestDistance || (distance == nearestDistance && !preferEarlier))
+            {
+                nearest = list;
+                nearestDistance = distance;
+                listIndex = clampedIndex;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static List<IList> GetSourceLists(IEnumerable enumerable)
+    {
+        if (enumerable is CompositeCollection composite)
+        {
+            return GetSegments(composite).Select(s => s.List).ToList();
+        }
+
+        var list = enumerable.TryGetList();
+        return list is null ? new List<IList>() : new List<IList> {list};
+    }
+
+    /// <summary>
+    /// Lists the editable lists of a composite in display order, each with its first row and row count.
+    /// </summary>
+    private static List<(IList List, int Start, int Count)> GetSegments(CompositeCollection composite)
+    {
+        var segments = new List<(IList List, int Start, int Count)>();
+        var start = 0;
+
+        foreach (var entry in composite)
+        {
+            // A loose item takes one row and belongs to no list.
+            if (entry is not CollectionContainer container)
+            {
+                start++;
+                continue;
+            }
+
+            // Lists that can't be changed are left out, but their rows still count.
+            var count = container.Collection?.Cast<object>().Count() ?? 0;
+            if (container.Collection.TryGetList() is { IsReadOnly: false, IsFixedSize: false } list)
+            {
+                segments.Add((list, start, count));
+            }
+
+            start += count;
+        }
+
+        return segments;
     }
 }
